The equipment and oil sample record accepts combinations that make no sense, and nothing says so. A brand, manufacturer or grade can hold both a list ID and a free-text "other" value. A make-up oil amount can be negative, or recorded with no unit. Usage, capacity and time-since values can be entered while their unit is left at 0. These contradictions only show up later, as wrong reports. The record should be able to list every such problem in a clear message that names the fields involved and the values they hold. It should not throw, and it should not change how records are saved today.

Today `SampleOCM` is a plain bag of auto-properties. The only hint about how the fields relate is in the doc comments. `ManufacturerID`, `BrandID` and `GradeID` each pair with an `Other` text, and the comment says outright that the class does not choose between the ID and the text. `TimeSinceUnitID` is one unit for three text values. `MakeupOilAmount` is a nullable decimal with a separate `MakeupOilAmountUnitID`. Every unit ID is a plain int, so an unset one reads 0. Nothing stops a record from holding a value whose unit is 0, or a brand given twice in two different ways. When a bad record surfaces, nothing says which field is at fault.

The service layer copies these properties straight across to and from the service object: `BrandID`, `BrandOther`, `EquipmentCapacity`, `EquipmentCapacityUnitID`, `EquipmentUsage` and the rest, with no checks along the way. So the entity is the natural place that knows how its own fields pair up, and the natural place to describe what is wrong in terms of its own property names.

I will add one public method, `GetConsistencyErrors`. It returns a list of messages, one per problem, and an empty list means the record is consistent. I considered implementing `IValidatableObject` from the DataAnnotations namespace, since the file already uses its `Key` attribute. I rejected it because the entity framework calls that interface on save by default. Rows that save fine today, possibly including some already stored, would then start to fail, and the task asks for nothing of the kind. Throwing from the setters is worse still: materialising rows from the database runs through those setters, and the service's straight copies would throw halfway through a mapping. A method that only reports keeps every current caller working, and lets the service or UI decide when to ask.

The checks stay narrow and only flag contradictions, not absences. For each ID and Other pair, a nonzero ID together with non-blank text is reported, because the doc comment already admits the class cannot decide between them. An ID of 0 with no text is not an error, since a sample may simply not record a brand. A negative `MakeupOilAmount` is reported. An amount with `MakeupOilAmountUnitID` at 0 is reported separately, so a record with both faults yields two messages. Each of `TimeSinceOverhaul`, `TimeSinceOilChange` and `TimeSinceFilterChange` is checked against `TimeSinceUnitID` on its own, so the message names the exact field. `EquipmentCapacity` is checked against `EquipmentCapacityUnitID`. `EquipmentUsage` and `OilUsage` are checked against `UsageUnitID`, which sits right after them and probably serves both; that pairing still has to be checked with whoever owns the form.

Two private static helpers carry the repeated shapes: one for ID and Other pairs, one for text values with a unit. They keep the message wording identical across fields. Whitespace-only text counts as blank through `string.IsNullOrWhiteSpace`, so a stray space in `BrandOther` does not raise an error. The list type needs `System.Collections.Generic`, which the file does not import yet.

Here are two examples. Say `BrandID` is 12 and `BrandOther` is "Local blend". Today the record stores both and nothing comments. With the new method, the list holds: BrandID is 12 and BrandOther is "Local blend"; give one or the other, not both. Now say `MakeupOilAmount` is 2.5 and `MakeupOilAmountUnitID` is 0. Today the setter simply accepts it. With the new method, the list holds: MakeupOilAmount is 2.5 but MakeupOilAmountUnitID is not set, so its unit is unknown. The number is formatted with the current culture, so a tester should expect "2,5" under a comma-decimal culture.

The doc comments need care. The ID and Other comment stays true, because the class still does not choose, but it now points to the report. The comments on `TimeSinceUnitID` and `MakeupOilAmount` gain a sentence on what gets reported. The file header gains one sentence saying the record can list its own inconsistencies. No property changes name, type or behaviour, so every existing copy between the service object and the entity compiles and behaves as before.

A test should pin down the following. A freshly constructed `SampleOCM` returns an empty list. Each pair with both halves set yields exactly one message naming both properties. Whitespace-only Other text yields nothing. A negative amount with unit 0 yields two messages. Setting `TimeSinceOilChange` alone with `TimeSinceUnitID` at 0 yields one message that names `TimeSinceOilChange` and not the other two. Setting the unit clears it. A test should also assert that none of this fires when assigning properties, so loading and copying records stays silent.

@@ -2,9 +2,11 @@
  * Extends Sample with equipment and oil fields: coolant, oil and fuel types, ratings,
  * manufacturer, brand and grade, usage and times since maintenance, temperatures, make-up oil,
  * client identifiers, bottle and seal data, and five free text fields. Its SampleID override
- * forwards to the base property, so Sample and this class share one key value.
+ * forwards to the base property, so Sample and this class share one key value. GetConsistencyErrors
+ * lists, field by field, the pairings that the properties cannot enforce themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -22,7 +24,8 @@
         public int Position { get; set; }
         /// <summary>
         /// ManufacturerID, BrandID and GradeID each pair with an Other text; each ID is a plain
-        /// int, so an unset one reads 0, and the class does not choose between the ID and the text.
+        /// int, so an unset one reads 0, and the class does not choose between the ID and the text;
+        /// GetConsistencyErrors reports a pair that holds both.
         /// </summary>
         public int ManufacturerID { get; set; }
         public string ManufacturerOther { get; set; }
@@ -40,11 +43,13 @@
         public string TimeSinceFilterChange { get; set; }
         /// <summary>
         /// One unit ID covers all three TimeSince values above, which are stored as text.
+        /// GetConsistencyErrors reports each TimeSince value that is set while this is 0.
         /// </summary>
         public int TimeSinceUnitID { get; set; }
         /// <summary>
         /// Nullable, so a sample with no make-up oil recorded holds null; its unit is the separate
-        /// MakeupOilAmountUnitID.
+        /// MakeupOilAmountUnitID. GetConsistencyErrors reports a negative amount, and an amount whose
+        /// unit is 0.
         /// </summary>
         public decimal? MakeupOilAmount { get; set; }
         public int MakeupOilAmountUnitID { get; set; }
@@ -70,5 +75,41 @@
         public string Field3 { get; set; }
         public string Field4 { get; set; }
         public string Field5 { get; set; }
+
+        /// <summary>
+        /// Checks the pairings that the properties above cannot enforce on their own and returns one
+        /// message per problem, naming the fields and values involved; an empty list means none was
+        /// found. Nothing here throws, and nothing is checked when the record is set or saved.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            AddChoiceError(errors, "Manufacturer", ManufacturerID, ManufacturerOther);
+            AddChoiceError(errors, "Brand", BrandID, BrandOther);
+            AddChoiceError(errors, "Grade", GradeID, GradeOther);
+            if (MakeupOilAmount.HasValue && MakeupOilAmount.Value < 0)
+                errors.Add(string.Format("MakeupOilAmount is {0}; a make-up oil amount cannot be negative.", MakeupOilAmount.Value));
+            if (MakeupOilAmount.HasValue && MakeupOilAmountUnitID == 0)
+                errors.Add(string.Format("MakeupOilAmount is {0} but MakeupOilAmountUnitID is not set, so its unit is unknown.", MakeupOilAmount.Value));
+            AddUnitError(errors, "TimeSinceOverhaul", TimeSinceOverhaul, "TimeSinceUnitID", TimeSinceUnitID);
+            AddUnitError(errors, "TimeSinceOilChange", TimeSinceOilChange, "TimeSinceUnitID", TimeSinceUnitID);
+            AddUnitError(errors, "TimeSinceFilterChange", TimeSinceFilterChange, "TimeSinceUnitID", TimeSinceUnitID);
+            AddUnitError(errors, "EquipmentUsage", EquipmentUsage, "UsageUnitID", UsageUnitID);
+            AddUnitError(errors, "OilUsage", OilUsage, "UsageUnitID", UsageUnitID);
+            AddUnitError(errors, "EquipmentCapacity", EquipmentCapacity, "EquipmentCapacityUnitID", EquipmentCapacityUnitID);
+            return errors;
+        }
+
+        private static void AddChoiceError(List<string> errors, string name, int id, string other)
+        {
+            if (id != 0 && !string.IsNullOrWhiteSpace(other))
+                errors.Add(string.Format("{0}ID is {1} and {0}Other is \"{2}\"; give one or the other, not both.", name, id, other));
+        }
+
+        private static void AddUnitError(List<string> errors, string valueName, string value, string unitName, int unitId)
+        {
+            if (unitId == 0 && !string.IsNullOrWhiteSpace(value))
+                errors.Add(string.Format("{0} is \"{1}\" but {2} is not set, so its unit is unknown.", valueName, value, unitName));
+        }
     }
 }
